The skill panel has places for a passive skill's name, explanation and image, but building a card never fills them, so they show whatever the scene holds. A screen that knows a card's passive skill should be able to pass it along with the card, by owned card id, owned card info or card data, and see it next to the main skill. When none is passed, the passive texts should read "なし" and the image should be hidden, so nothing lingers from the previous card. Releasing the panel should reset the passive part too. Existing Build calls must keep compiling, and the main skill must display as before.

The panel has serialized slots for the passive skill, including passiveSkillExplanationText and passiveSkillImage, and Build on a CardData does call BuildPassiveSkill once the main skill is written. That method has an empty body, though, so the call does nothing. Whatever text and sprite the scene was saved with stays on screen for every card, and ReleaseResources says outright that it leaves the passive fields alone.

The cause is not only the empty body. BuildPassiveSkill takes no arguments, and the Build overloads accept just an id, an OwnedCardInfo or a CardData, so there is no way for passive skill values to reach it. Card data probably has some link to a passive skill, but nothing here reads one, and I don't want to rest the feature on a member I would be guessing at. The caller can hand over the name, the explanation and a Sprite, which are exactly what the three slots display.

The simplest shape would be a separate public method that a screen calls after Build. I decide against it because Build returns void and stops early with a warning when a lookup fails. A screen could then build card B, have B's main skill data missing, and still write B's passive skill beside A's main skill. Carrying the passive values through the same chain avoids that: they are written directly after BuildMainSkill, behind the same check, so both skills change together or not at all.

So each of the three entry points gets an overload that also takes the passive values, and the present ones forward to it with nulls. Optional parameters would look shorter, but Build(long) is an override and has to keep its signature, and altering the parameter list of the other two would break already compiled callers and delegates bound to them. Separate overloads keep every present call resolving as it does now, because a single argument can only match the single-parameter forms.

The next question is what counts as having no passive skill. I take a null or empty name to mean that. In that case the name and explanation both read "なし" and the image is hidden, even if an explanation or sprite was passed, since an explanation under a missing name would make no sense. "なし" is the word ReleaseResources already uses for the main skill, so it becomes one shared constant that both parts of the panel use.

The image needs more care than the texts. A Unity UI Image with a null sprite still draws a plain coloured rectangle, so assigning null alone would leave a blank box. The image is therefore enabled only when it has a sprite, which also covers a skill that has a name but no icon yet. Enabling it again when a sprite arrives matters just as much, or the first card without a passive skill would hide the icon for all later cards. An unassigned image is skipped, in line with how SetText treats an unassigned Text.

Take a screen that calls Build(12) where every lookup succeeds and the scene's passive explanation reads "Sample". Today the main skill is written and "Sample" remains. Under the new lines Build(12) forwards with three nulls, the main skill is written in the same way, and the passive name and explanation become "なし" with the image disabled.

Now take Build(12, "Regeneration", "Recovers a little each turn", icon), a call that has no counterpart today. The id resolves to the owned card info, then to the card data, and once the main skill is written the passive slots receive those two strings and the icon, with the image enabled. If Build(13) follows for a card whose data is complete, the passive part goes back to "なし" and the icon disappears, so nothing of card 12 remains.

If card 13's data is missing instead, the chain still logs its warning and returns before either skill is written, so the panel keeps card 12 as a whole. I leave that as it is: replacing the old values on a failed lookup is a separate decision, and writing "なし" there would claim the card has no skill when its data simply wasn't found. The comment at the top of the file should say that this now holds for both skills.

ReleaseResources has to follow along. Once the builder assigns a sprite, leaving it on the Image after release would keep that reference alive and show an icon beside a main skill that reads "なし". It should clear the passive part with the same helper that Build uses for a card without one, and its summary, which currently says the passive fields are not touched, has to change with it. One visible effect deserves a check: any screen that relies on fixed passive text saved in its scene will now see "なし" instead.

Tests should pin down a full passive skill, an empty name passed together with a sprite, and a named skill with a null sprite, checking both texts and the image's enabled state each time. A sequence that goes from a card with a passive skill to one without, and back again, guards against leftovers and against the image staying hidden. Another case should use card data without main skill data and confirm that neither skill changes, and a last one should release the panel and expect "なし" in the passive texts with no sprite held.

@@ -1,8 +1,9 @@
 /*
- * Fills a card's main-skill name, explanation and cost. Three Build overloads form a chain: an
- * owned card id goes to OwnedCardInfo through OwnedCardsCache, then to CardData, then to
- * MainSkillData. When any step is missing, the chain logs a warning and stops, so the texts keep
- * their old values. SetText skips Text fields that are unassigned.
+ * Fills a card's main-skill name, explanation and cost, and its passive skill when the caller
+ * passes one. The Build overloads form a chain: an owned card id goes to OwnedCardInfo through
+ * OwnedCardsCache, then to CardData, then to MainSkillData. When any step is missing, the chain
+ * logs a warning and stops, so both skills keep their old values. Fields that are unassigned are
+ * skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,19 @@
         [SerializeField]
         private Image passiveSkillImage;
 
+        private const string NoSkillText = "なし";
+
         public override void Build(long ownedCardId)
+        {
+            Build(ownedCardId, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the card together with its passive skill. A null or empty passiveName means that
+        /// the card has no passive skill.
+        /// </summary>
+        public void Build(long ownedCardId, string passiveName, string passiveExplanation,
+                          Sprite passiveSprite)
         {
             Option<OwnedCardInfo> ownedCardInfoOption = OwnedCardsCache.Instance.GetById(ownedCardId);
             if ( ownedCardInfoOption.IsEmpty )
@@ -38,24 +51,36 @@
                 return;
             }
             var cardOwnedCardInfo = ownedCardInfoOption.Get();
-            Build(cardOwnedCardInfo);
+            Build(cardOwnedCardInfo, passiveName, passiveExplanation, passiveSprite);
         }
 
         public void Build(OwnedCardInfo info)
+        {
+            Build(info, null, null, null);
+        }
+
+        public void Build(OwnedCardInfo info, string passiveName, string passiveExplanation,
+                          Sprite passiveSprite)
         {
             if ( info.CardData.IsEmpty )
             {
                 Debug.LogWarning("not found card data id " + info.cardId);
                 return;
             }
-            Build(info.CardData.Get());
+            Build(info.CardData.Get(), passiveName, passiveExplanation, passiveSprite);
+        }
+
+        public void Build(CardData data)
+        {
+            Build(data, null, null, null);
         }
 
         /// <summary>
         /// Main skill data is required, and BuildPassiveSkill runs only after the main skill has
         /// been written.
         /// </summary>
-        public void Build(CardData data)
+        public void Build(CardData data, string passiveName, string passiveExplanation,
+                          Sprite passiveSprite)
         {
             if ( data.MainSkillData.IsEmpty )
             {
@@ -63,7 +88,7 @@
                 return;
             }
             BuildMainSkill(data.MainSkillData.Get());
-            BuildPassiveSkill();
+            BuildPassiveSkill(passiveName, passiveExplanation, passiveSprite);
         }
 
         private void BuildMainSkill(MainSkillData data)
@@ -75,8 +100,34 @@
             SetText(mainSkillCostText, skillData.cost.ToString());
         }
 
-        private void BuildPassiveSkill()
+        private void BuildPassiveSkill(string passiveName, string passiveExplanation, Sprite passiveSprite)
         {
+            if ( string.IsNullOrEmpty(passiveName) )
+            {
+                ClearPassiveSkill();
+                return;
+            }
+            SetText(passiveSkillNameText, passiveName);
+            SetText(passiveSkillExplanationText, passiveExplanation);
+            SetPassiveSkillImage(passiveSprite);
+        }
+
+        private void ClearPassiveSkill()
+        {
+            SetText(passiveSkillNameText, NoSkillText);
+            SetText(passiveSkillExplanationText, NoSkillText);
+            SetPassiveSkillImage(null);
+        }
+
+        private void SetPassiveSkillImage(Sprite sprite)
+        {
+            if ( passiveSkillImage == null )
+            {
+                return;
+            }
+            passiveSkillImage.sprite = sprite;
+            // An Image without a sprite draws a plain rectangle, so it is hidden instead.
+            passiveSkillImage.enabled = sprite != null;
         }
 
         protected void SetText(Text text, string str)
@@ -89,14 +140,15 @@
         }
 
         /// <summary>
-        /// Writes the same fixed literal into the name and the explanation and empties the cost.
-        /// The passive skill fields are not touched.
+        /// Writes NoSkillText into the names and the explanations of both skills, empties the cost
+        /// and hides the passive skill image.
         /// </summary>
         public override void ReleaseResources()
         {
-            SetText(mainSkillNameText, "なし");
-            SetText(mainSkillExplanationText, "なし");
+            SetText(mainSkillNameText, NoSkillText);
+            SetText(mainSkillExplanationText, NoSkillText);
             SetText(mainSkillCostText, string.Empty);
+            ClearPassiveSkill();
         }
     }
 }
